Spread weapons cannot fan their shots evenly around the aim. With a 30 degree spread and 3 shots they fire at -15, -5 and 5, so the volley leans to one side and never fires straight ahead. Designers need a per-weapon option for an even, centered fan. Existing weapons must keep their current pattern.

In the Spread branch of Shoot the first angle is -mSpread / 2 and each later shot adds mSpread / mSpreadShots. The step divides by the shot count, not by the number of gaps between shots, so the fan never reaches +mSpread / 2. The comment there states the result: 30 degrees with 3 shots gives -15, -5 and 5. That may be intended for some existing weapons, and the factory and saved generated weapons probably depend on the present look. So I am not changing the default. I am adding a public opt-in flag next to mSpread so it can be set in the inspector like the other weapon fields.

With the flag on, the step becomes mSpread / (mSpreadShots - 1), so the first and last shots sit exactly at -mSpread / 2 and +mSpread / 2. I considered shifting start by half a step and keeping the old step size. That centers the fan but leaves it narrower than mSpread, which makes the field mean something different depending on the flag. Spanning the full width keeps mSpread meaning "total fan width".

One shot is the edge case. Dividing by mSpreadShots - 1 would be a division by zero and give an infinite step. For that case I leave the step alone and set start to 0, so one centered shot goes straight along the aim. Auto-aim keeps working because autoAimAngle is still added to start after the centering. The per-shot increment now reads the precomputed step. With the flag off it equals mSpread / mSpreadShots, so nothing changes for current weapons.

For example, mSpread 30 with 3 shots gives -15, -5, 5 with the flag off and -15, 0, 15 with it on. mSpread 40 with 5 shots gives -20, -12, -4, 4, 12 off and -20, -10, 0, 10, 20 on. A test should check both patterns, the single-shot case (angle 0), and that the siblings array still holds every shot.

@@ -50,6 +50,9 @@
     public Vector3 mSize = Vector3.one;
 	public int mSpreadShots = 3;
 	public float mSpread = 30;
+	// When set, Spread shots span the full mSpread evenly around the aim: 30 with 3 shots gives
+	// -15, 0 and 15. Off by default, which keeps the -15, -5, 5 pattern.
+	public bool mCenteredSpread = false;
 	public float mBurstDelay = 0.1f;
 	public float mLifeTime = 1;
 	public float mSpeed = 15;
@@ -791,8 +794,22 @@
             case ProjectileDispersal.Spread:
                 PreShoot();
 
-                // With mSpread 30 and 3 shots the angles are -15, -5 and 5.
+                // With mSpread 30 and 3 shots the angles are -15, -5 and 5; centered they are
+                // -15, 0 and 15, and a single centered shot goes straight along the aim.
                 float start = -mSpread / 2.0f;
+                float step = mSpread / mSpreadShots;
+
+                if (mCenteredSpread)
+                {
+                    if (mSpreadShots > 1)
+                    {
+                        step = mSpread / (mSpreadShots - 1);
+                    }
+                    else
+                    {
+                        start = 0;
+                    }
+                }
 
                 if (autoAiming)
                 {
@@ -808,7 +825,7 @@
 					mNuzzle.rotation = mStartRot;
                     mNuzzle.RotateAround(mNuzzle.position, mNuzzle.right, start);
 					siblings[i] = mPool.Fire( GetMuzzlePosition(), mNuzzle.rotation, mIgnores);
-                    start += mSpread / mSpreadShots;
+                    start += step;
                 }
 
 				mNuzzle.rotation = mStartRot;
